When the channel chosen for the first injection yields no chromatogram, the report template dialog silently carries on with none, even if the injection has usable data on another channel. The preview should recover and use that data, since an empty preview tells the user little.

SetInjection settles on one channel, asks the injection for its chromatogram through TryGetChromatogram, and writes whatever comes back to CurrentChromatogram. A null result is a failed lookup, but the code treats it as a final answer: the context gets a null chromatogram and CurrentPeak is not touched. Nothing looks at the other channels. This can probably happen easily when a preferred channel is set for a whole sequence or query but the first injection was not recorded on it.

Take a preferred channel "UV_VIS_1" and an injection that only has a chromatogram on "UV_VIS_2". Today TryGetChromatogram returns null for "UV_VIS_1" and CurrentChromatogram becomes null. With the recovery in place, the null result leads to a walk through the injection's own channel list, "UV_VIS_2" delivers, and its chromatogram goes into the context. The same gap exists with no preferred channel: if the list is A then B and only B has data, the code stops at A today, and would reach B afterwards.

I put the recovery right after the lookup, because both ways of choosing a channel meet there. Checking beforehand whether the preferred name is in the channel list would miss a channel that is listed but has no chromatogram. I also considered a message to the user, but the chromatogram in the context serves to fill the preview, so an interruption seems worse than showing other data of the same injection. The channel list comes from ChannelHelpers.GetChannelList, with the same arguments as the case without a preferred channel.

A chosen channel that works must still win, and then the list is not consulted at this point. If no channel delivers, the result is null as before and CurrentPeak stays untouched. The walk may ask for the failed channel once more, which is harmless. A test should pin down those two cases, plus the fallback for a missing preferred channel and for a first listed channel without data. The comments that describe the single attempt need to change too.

@@ -192,8 +192,8 @@
             {
                 // Determine the 'main' channel for this sequence.
                 IChannel ch = null;
-                // With no preferred channel, the first channel found on the injection is used; if
-                // it has none, no chromatogram is set.
+                // With no preferred channel, the first channel found on the injection is tried
+                // first; if it has no channels at all, no chromatogram is set.
                 if (string.IsNullOrEmpty(preferredChannel))
                 {
                     // This sequence has no channel specified; find all inj channels and use them.
@@ -214,7 +214,19 @@
                 {
                     var chrom = inj.TryGetChromatogram(ch);
 
-                    // Set even when TryGetChromatogram returns null, and in that case CurrentPeak
+                    // The chosen channel may be missing from this injection or hold no data. Fall back
+                    // to the first channel of the injection that does deliver a chromatogram.
+                    if (chrom == null)
+                    {
+                        foreach (IChannel candidate in ChannelHelpers.GetChannelList(new List<IInjection> { inj }, true))
+                        {
+                            chrom = inj.TryGetChromatogram(candidate);
+                            if (chrom != null)
+                                break;
+                        }
+                    }
+
+                    // Set even when no channel delivers a chromatogram, and in that case CurrentPeak
                     // is not touched.
                     ContextHelper.CurrentChromatogram = chrom;
 
